The two lookups that find a group's last copy, GetLastCopyID and GetLastCopyStarNum, do more work than they need: one repeats the same assignment in both branches, the other copies every entry to read one. Make them simpler to follow, with results and failures unchanged.

In GetLastCopyID, both arms of the star test assign the same copyId, and the only real difference is that a star of 0 also ends the loop. The if/else makes it look as though two kinds of copy are being chosen, so a reader has to compare the arms to find out that they agree. GetLastCopyStarNum has a similar excess: it fills a temporary list with every value in copyDic, takes the count, and then uses a single element, the one at index-1.

For the id lookup I assign id once for any copy that has the level position, then break when its star is 0. With A at star 3, B at 0 and C at 0, the present branches set A, then set B and stop. The single assignment takes the same steps and also gives B. With only A and B, both starred, each form runs to the end and gives B. The comment above the test describes exactly this, so it stays true.

For the star count I read the value at position Count - 1 straight from copyDic.Values with ElementAt. The values come in the same order as the pairs the loop walks, so three copies still yield the one at position 2, without the list. I considered Last and LastOrDefault, which read more naturally, but they fail differently on an empty map. Today the list is indexed with -1 and throws ArgumentOutOfRangeException; Last would throw InvalidOperationException, and LastOrDefault would give null and fail later at levelInfo. ElementAt with -1 throws the same exception type as now, and a null copyDic still fails with a NullReferenceException. I note the empty case in a short comment, because the choice of call otherwise looks arbitrary.

Tests should pin down the first zero-star copy winning over later ones, the all-starred group ending on its final copy, a copy without the level position being passed over, and the exception type for an empty map in GetLastCopyStarNum.

@@ -484,15 +484,9 @@
                     // Returns the first copy whose star at that position is 0; if every copy has
                     // stars, it ends on the last copy that has the position. Example: A (star 3),
                     // B (star 0), C (star 0) gives B; with only A and B, both starred, it gives B.
+                    id = item.Value.copyId;
                     if (item.Value.copyLevelInfos[levelIndex].star == 0)
-                    {
-                        id = item.Value.copyId;
                         break;
-                    }
-                    else
-                    {
-                        id = item.Value.copyId;
-                    }
                 }
             }
             return id;
@@ -506,13 +500,8 @@
         /// </summary>
         public int GetLastCopyStarNum()
         {
-            List<CopyData> copyDatas = new List<CopyData>();
-            foreach (var item in copyDic)
-            {
-                copyDatas.Add(item.Value);
-            }
-            int index=copyDatas.Count;
-            CopyData copyData = copyDatas[index-1];
+            // On an empty map the position is -1 and ElementAt throws ArgumentOutOfRangeException.
+            CopyData copyData = copyDic.Values.ElementAt(copyDic.Count - 1);
             int star=0;
             switch ((StarDefine)copyData.levelInfo.star)
             {
